Enemy shots cannot be tuned per prefab. Every bullet and rocket flies at a fixed 150 units per second and lives at most 5 seconds. A rocket that reaches its point hurts the player with a fixed one-in-four chance for a fixed 4 damage. All of these numbers are buried in the code. Designers want to set speed, lifetime, and rocket splash chance and damage in the inspector. The current defaults must keep today's behaviour. The lifetime timer should also stop piling up a new timer on every frame.

The mover now hard-codes every number that shapes a shot's flight. Update moves the transform with Vector3.MoveTowards at 150f * Time.deltaTime. destroy_after waits a literal 5f seconds before destroying the object. The rocket branch picks UnityEngine.Random.Range (1, 5) == 3 and sends make_damage with a literal 4f. The inline comment explains that Range(1, 5) yields 1 to 4, so the check passes one time in four. None of these values can be changed per prefab. A slower artillery rocket and a fast machine-gun bullet must behave the same unless someone edits the script.

The lifetime handling is also awkward. The last statement of Update calls StartCoroutine (destroy_after ()) on every frame, and the comment above it admits this. Only the first timer matters, because it destroys the shot five seconds after the first Update. At 60 frames per second, though, a shot builds up about 300 coroutines before it dies. That is wasted work per shot, and it also hides where the lifetime is decided.

The feature I want is a set of public fields that each prefab can tune: speed, lifetime, rocket_splash_chance and rocket_splash_damage. Their defaults are 150f, 5f, 0.25f and 4f, so any prefab that does not touch them behaves as it does now. The fields are public like the existing damage, on_boat and is_rocket, so they show in the inspector with no extra attributes. The one exception is a Range attribute on the chance, so the slider stays between 0 and 1. Existing prefabs serialised before these fields exist will pick up the field initialisers, so nothing saved breaks.

For the splash roll I replace the integer comparison with UnityEngine.Random.value < rocket_splash_chance. With the default of 0.25 this is still a one-in-four chance. Random.value can return exactly 1.0, so a chance of 1 would fail on that rare draw. I therefore treat any chance of 1 or more as a sure hit. A chance of 0 never passes, because value < 0 is impossible. The roll still runs before the player lookup, the player null check stays, and the message stays make_damage with a float. Only the amount now comes from rocket_splash_damage. The comment above the roll described the old Range arithmetic, so I rewrite it to say what the fields mean and that the defaults give 4 damage one time in four.

For lifetime, I start a single destroy_after coroutine at the end of Start instead of one per frame in Update. Unity runs Start in the same frame just before the first Update, so the five-second countdown begins at effectively the same moment as before. The shot dies when it did, only without the pile of extra timers. destroy_after then waits lifetime seconds instead of 5f. Because there is now a field, it makes sense to let zero or a negative value mean no timed destruction. The shot then lives until it reaches its point or touches something. So the coroutine starts only when lifetime is greater than zero.

I also considered keeping the timer in Update behind a flag, so it starts on the first Update rather than in Start. That adds state for no gain, since Start is the natural once-only place. Another option was to keep the per-frame start and only swap the constant. That keeps the waste and the misleading structure, so I drop the call from Update together with its comment.

Speed needs a small guard. A speed of zero or less makes MoveTowards never move the shot forward, or even pushes it away from the target. That leaves the shot hanging until the lifetime runs out, or forever if the lifetime is also turned off. An OnValidate keeps speed at no less than 0.1 in the editor. It also stops rocket_splash_damage from going negative, which would heal the player through make_damage. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

Take an example at 50 frames per second, with Time.deltaTime of 0.02. Today a shot moves 150 × 0.02 = 3 units per frame. With the defaults it still moves 3 units. A prefab with speed set to 300 moves 6 units per frame and covers a 60-unit gap in 10 frames instead of 20.

For a rocket landing on its point today, the chance is 25% and the damage is 4. With the defaults it is the same 25% and 4. A prefab with chance 0.5 and damage 6 deals 6 half of the time.

The header comment promises 150 units per second and lists the ways a shot is destroyed without the timer. I reword it to say that speed is set per prefab with 150 as the default. It also now says that a shot is destroyed when its lifetime runs out.

Callers keep working. One spawner instantiates a rocket and only sets target. Another just fetches the component. Neither touches the new fields, so both get the default behaviour. The names target, is_rocket, on_boat, damage and define_damage are unchanged. OnTriggerEnter, Find_Target and the damage rules are left alone.

A test should pin a few things down. A default prefab must still reach its target in the same number of frames and be destroyed at five seconds. After a few seconds only one destroy_after coroutine should be running. A lifetime of zero must leave the shot alive past five seconds. A rocket with chance 1 must always send make_damage with rocket_splash_damage when it lands, and one with chance 0 must never send it.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy bullet or rocket in a straight line to a target point at 150 units per second and
- * damages the player on contact. Start sets the damage, points boat shots at a random spot on the
- * player, and retargets the shot at anything that blocks the path. The shot is destroyed when it
- * reaches its point or touches anything but the player.
+ * Moves an enemy bullet or rocket in a straight line to a target point at a per-prefab speed
+ * (150 units per second by default) and damages the player on contact. Start sets the damage,
+ * points boat shots at a random spot on the player, and retargets the shot at anything that
+ * blocks the path. The shot is destroyed when it reaches its point, touches anything but the
+ * player, or outlives its lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 	public bool on_boat;
 	bool is_no_damage_bullet;
 	public float damage = 2;
+	// Flight speed in units per second.
+	public float speed = 150f;
+	// Seconds before the shot destroys itself; zero or less keeps it until it lands or hits something.
+	public float lifetime = 5f;
+	// Chance that a rocket reaching its point still hurts the player, and the damage it then deals.
+	[Range (0f, 1f)]public float rocket_splash_chance = 0.25f;
+	public float rocket_splash_damage = 4f;
+
+	void OnValidate()
+	{
+		speed = Mathf.Max (speed, 0.1f);
+		rocket_splash_damage = Mathf.Max (rocket_splash_damage, 0f);
+	}
 	void Awake()
 	{
 		transform.LookAt (target);
@@ -30,6 +44,10 @@
 			target = player.GetComponent<player_damage_controller> ().pos_to_shoot_heli [UnityEngine.Random.Range (0, player.GetComponent<player_damage_controller> ().pos_to_shoot_heli.Length)].transform.position;
 		}
 		Find_Target ();
+		// A single timer started here bounds how long the shot can live.
+		if (lifetime > 0f) {
+			StartCoroutine (destroy_after ());
+		}
 	}
 
 	void Find_Target()
@@ -52,22 +70,20 @@
 			if (transform.position == target) {
 				if (is_rocket) {
 					gameObject.SendMessage ("show_explosion");
-					// Range(1, 5) returns 1 to 4, so a rocket that reaches its point deals 4
-					// damage one time in four.
-					if (UnityEngine.Random.Range (1, 5) == 3 && GameObject.FindGameObjectWithTag ("Player") != null) {
-						player.SendMessage ("make_damage", 4f);
+					// A rocket that reaches its point deals rocket_splash_damage with a chance of
+					// rocket_splash_chance; the defaults give 4 damage one time in four.
+					bool splash = rocket_splash_chance >= 1f || UnityEngine.Random.value < rocket_splash_chance;
+					if (splash && GameObject.FindGameObjectWithTag ("Player") != null) {
+						player.SendMessage ("make_damage", rocket_splash_damage);
 					}
 				}
 				Destroy (gameObject);
 				return;
 			} else {
-				transform.position = Vector3.MoveTowards (transform.position, target, 150f * Time.deltaTime);
+				transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
 				transform.LookAt (target);
 			}
 		}
-		// Every frame starts another 5-second timer, so the first timer destroys the shot 5
-		// seconds after its first Update.
-		StartCoroutine (destroy_after ());
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -103,7 +119,7 @@
 
 	IEnumerator destroy_after()
 	{
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (lifetime);
 		Destroy (gameObject);
 	}
 }
